When a moniker appears several times for a content source, its place in the result depends on which entry comes first in the config arrays, not on its best priority. Monikers with equal priority also keep array order. The ordering should depend only on priority, with a stable tie-break.

The private Request pairs each `CtntSrcPropDefArray` entry with the direction and priority at the same index. It keeps the entries for the requested content source and groups them by `Moniker`. For each group it takes `Order` from the first matching entry in the filtered array, then sorts with `OrderBy(t => t.Order)`. A moniker listed with priorities 3 and 1 is therefore ranked at 3 if the 3 comes first in the arrays. `OrderBy` is stable, so monikers with equal priority come out in the order of their first appearance. In both cases the result depends on how the config arrays happen to be laid out rather than on the priorities themselves.

I want each moniker to take the smallest priority among its entries, since the ascending sort treats the lowest value as the first. Monikers with equal priority should then be ordered by name, so the order is deterministic. The group already holds all of its entries, so `t.Min(t1 => t1.Priority)` works directly. The extra `First` scan over the filtered array is no longer needed. For the tie-break I use `ThenBy` on the moniker with `StringComparer.Ordinal`, which avoids any dependence on the current culture. `System` is already imported.

Directions are not affected, because `GetDirection` still receives every direction in the group. The example in the comment still holds: A has priority 2 and B has priority 1, so B comes first. The comment saying a moniker takes the priority of its first entry becomes false and has to be rewritten. The header comment about ordering by priority also needs the tie-break. A test should cover a moniker with different priorities in different positions, and two monikers with the same priority given in reverse alphabetical order.

Take entries (5, A, Read, 3), (5, B, Read, 2) and (5, A, Write, 1) for source 5. Today A gets order 3 and B gets 2, so the result is B Incoming, then A Bidirectional. With the change A gets 1, so the result is A Bidirectional, then B Incoming. Now take (5, B, Read, 1) and (5, A, Read, 1). Today the result is B, then A. With the change it is A, then B.

@@ -2,8 +2,8 @@
  * Works out which monikers a property definition maps for one entity class and content source, and
  * in which direction. The property definitions are read once when the object is built. The public
  * Request narrows them to the entity class config. The private Request turns that config's
- * parallel arrays into entries ordered by priority, and GetDirection merges the directions of each
- * moniker.
+ * parallel arrays into entries ordered by priority and then by moniker, and GetDirection merges
+ * the directions of each moniker.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +66,17 @@
 			// into A with Read and Write, which gives Bidirectional, and B with Read, which gives
 			// Incoming; priority ordering puts B first.
 			var monikerDirectionPrioritys = contentSourceIdMonikerDirectionPrioritysWithRightContentSourceId.GroupBy(t => t.Moniker);
-			// A moniker listed several times takes the priority of its first entry.
+			// A moniker listed several times takes the smallest priority of its entries, so the
+			// position of its entries in the arrays does not affect the order.
 			var ents = monikerDirectionPrioritys.Select(t => new
 			{
 				Ent = new MonikerMappingDirection(t.Key, GetDirection(t.Select(t1 => t1.Direction))),
-				Order = contentSourceIdMonikerDirectionPrioritysWithRightContentSourceId.First(th => th.Moniker.Equals(t.Key)).Priority
+				Moniker = t.Key,
+				Order = t.Min(t1 => t1.Priority)
 			});
-			return ents.OrderBy(t => t.Order).Select(t => t.Ent);
+			// Monikers with equal priority are ordered by name so the result does not depend on
+			// the order of the config arrays.
+			return ents.OrderBy(t => t.Order).ThenBy(t => t.Moniker, StringComparer.Ordinal).Select(t => t.Ent);
 		}
 
 		private Common.MappingDirection GetDirection(IEnumerable<Common.DTO.MappingDirection> mappingDirections)
